Long dialogue crashes the game. Every call to AddKaiwa lays its text out into a fixed buffer of 80 rows. Text that needs more rows throws an index exception partway through the layout, and this includes rows, page padding and the blank rows after the text. A few dozen '/' page breaks with a page height of 4 are enough to hit the limit. Dialogue of any length should lay out and page normally, in both the Japanese and English paths and with or without a Graphics. Text that already fits must produce exactly the same rows as today.

AddKaiwa comes in two families, one with a Graphics argument and one without. Both start by allocating KaiwaLine as a fresh string[80] and filling it with empty strings. After that they index it freely: KaiwaLine[KaiwaMax++] in the character-by-character path, KaiwaLine[KaiwaMax] in the word-by-word English path, and KaiwaLine[KaiwaMax + w] for the trailing blank page. Nothing checks KaiwaMax against the length, so the first write at index 80 throws IndexOutOfRangeException. The comment above the allocation even says that everything must fit in 80 rows. That is a limit the layout code places on authors, not something the text itself implies.

The rows fill faster than the text length suggests. With THeight 4, every '/' stores its row and then pads to the next multiple of 4. A dialogue of twenty short pages separated by '/' therefore uses 77 rows before the trailing page of 4 is written. That trailing loop then writes index 80 and crashes. Another case is 85 short segments joined by '|'. It stores 85 rows in the while loop and fails at index 80 while still scanning.

I want the buffer to grow on demand instead of guessing a bigger fixed size. Raising 80 to some larger constant only moves the cliff. It also wastes rows on every short message, and most calls are short. Computing the total row count up front would mean running the wrapping logic twice, once to count and once to fill. That logic depends on font widths, '|' and '/' handling and page padding, and it already exists in two copies. A pass that counts and a pass that fills would drift apart over time.

Growing on demand needs one small helper that takes a row index and makes sure KaiwaLine can hold it. If the index is already below KaiwaLine.Length it does nothing. Otherwise it builds a new array whose size is double the old one, or index + 1 if that is larger. It copies the existing rows and fills the new tail with "". Filling with "" matters because the fresh buffer promises empty strings everywhere. The English path checks for null rows itself, but the drawing code probably reads rows past KaiwaMax expecting "". Doubling keeps the number of reallocations small for long dialogue.

The question is where to call the helper without touching every write site. There are about nine write sites per overload, and wrapping each one would scatter the change. I bound what one pass of each loop can do instead. In the character loop, a pass stores at most THeight rows. A '/' stores one row and then si = THeight - KaiwaMax % THeight padding rows, and si is only computed when the remainder is non-zero, so it is at most THeight - 1. The end-of-text, '|' and width-break branches each store a single row. The highest index one pass can touch is therefore KaiwaMax + THeight - 1. Reserving room for KaiwaMax + THeight at the top of the while body covers it with one row to spare.

The English token loop needs the same bound, but the reasoning differs. A '|' only advances KaiwaMax by one and writes nothing. A '/' advances by one and then pads, writing at most up to the old KaiwaMax + THeight - 1. A word that overflows advances by one and writes at the old KaiwaMax + 1. A word that fits reads and writes at the old KaiwaMax. With THeight at least 1, all of these stay within KaiwaMax + THeight. The reserve at the top of the next pass covers any index the next pass reads after a '|' or '/'. The same call therefore goes at the top of the for body over d.

After either loop, the trailing blank page writes KaiwaMax + w for w below THeight. I reserve KaiwaMax + THeight - 1 just before it. In the English path this runs after KaiwaMax is raised by one at the end of the branch, so it sees the final count.

The overloads with and without Graphics have identical wrapping logic, and the comment in the Graphics one says so. Both get the same three calls in the same positions so that the comment stays true. I put explanatory comments only in the overload without Graphics, where the existing commentary lives. The comment on the 80-row allocation becomes false and has to say instead that 80 is only the starting size and that the buffer grows as rows are needed.

Short text does not change at all. The buffer still starts at 80 rows of "", and the helper returns at once while every index is below 80. The same rows, KaiwaMax, KaiwaPage and ModeForm result as before. Take the twenty-page example with THeight 4. Today it throws at the trailing loop. With the helper, the pass at KaiwaMax 76 reserves index 80, the array grows to 160 rows, and indices 80 to 159 become "". KaiwaMax ends at 77. The 85-row '|' example now grows the buffer when the pass at KaiwaMax 76 reserves index 80, and it finishes with KaiwaMax 85 and blank rows 85 to 88.

For edge cases, a THeight of 0 already divides by zero on any '/' before my call could matter, and otherwise it makes the helper reserve only KaiwaMax itself, which is what those branches write. I leave that as it is. KaiwaLine is replaced by a new array object when it grows. Code elsewhere probably holds only the static field and not a cached reference, because AddKaiwa already replaces the array on every call. Readers that loop to KaiwaLine.Length would see a longer array, but the extra rows are "", the same as the padding they see today. The helper is private and takes an index rather than a count, so the calls read as "make this row writable".

A test should pin down four things. Dialogue built from many '/' pages with THeight 4 now completes, with KaiwaMax equal to the padded row count and the THeight rows after it all "". The same holds for more than 80 '|' rows in the English path, where KaiwaMax is raised at the end. A one-line message still leaves KaiwaLine at exactly 80 entries with identical contents. A growth step must also keep every previously written row unchanged.

@@ -842,6 +842,31 @@
 		}
 
 		//=============================================================================
+		/** 会話行の確保 */
+		//=============================================================================
+		private static void KaiwaLineReserve(int TRow)
+		{
+			// Makes row TRow of KaiwaLine writable. The buffer at least doubles when it grows, the
+			// rows already laid out are kept, and the new rows start as empty strings like the
+			// fresh buffer.
+			if (TRow < KaiwaLine.Length)
+			{
+				return;
+			}
+			int n = KaiwaLine.Length * 2;
+			if (n <= TRow)
+			{
+				n = TRow + 1;
+			}
+			string[] t = new string[n];
+			for (int i = 0; i < t.Length; i++)
+			{
+				t[i] = i < KaiwaLine.Length ? KaiwaLine[i] : "";
+			}
+			KaiwaLine = t;
+		}
+
+		//=============================================================================
 		/** 会話追加 */
 		//=============================================================================
 		public static void AddKaiwa(string TK, int TModori, int TWindow, int TWidth, int THeight)
@@ -884,8 +909,9 @@
 			}
 			KaiwaFaceG = TFaceG;
 
-			// A fresh 80-row buffer is filled with empty strings, so the text, the page padding
-			// and the trailing blank rows must all fit in 80 rows.
+			// A fresh 80-row buffer is filled with empty strings. 80 is only the starting size:
+			// the buffer grows whenever the text, the page padding or the trailing blank rows
+			// need more rows, and the added rows are empty strings as well.
 			KaiwaLine = new string[80];
 
 			for (int i = 0; i < KaiwaLine.Length; i++)
@@ -903,6 +929,9 @@
 				int i = 0;
 				while (f == 0)
 				{
+					// One pass stores at most THeight rows (a '/' row and its padding), so room up
+					// to row KaiwaMax + THeight is made before the character is looked at.
+					KaiwaLineReserve(KaiwaMax + THeight);
 					// At the end of the text the remainder is stored as the last row, even when it
 					// is empty.
 					if (j >= java.lang.StringEx.Length(TK))
@@ -997,6 +1026,9 @@
 				int row = 0;
 				for (int ii = 0; ii < d.Size(); ii = ii + 1)
 				{
+					// A token moves KaiwaMax on by at most THeight rows and writes no row past
+					// KaiwaMax + THeight, so that much room is made first.
+					KaiwaLineReserve(KaiwaMax + THeight);
 					string m = d.ElementAt(ii);
 					if (m.Equals("|"))
 					{
@@ -1043,7 +1075,8 @@
 			}
 
 			// THeight extra empty rows follow the text, so a full page of blank rows sits after
-			// the last text row.
+			// the last text row. Room for them is made first.
+			KaiwaLineReserve(KaiwaMax + THeight - 1);
 			si = THeight;
 			for (w = 0; w < si; w = w + 1)
 			{
@@ -1127,6 +1160,7 @@
 				int i = 0;
 				while (f == 0)
 				{
+					KaiwaLineReserve(KaiwaMax + THeight);
 					if (j >= java.lang.StringEx.Length(TK))
 					{
 						KaiwaLine[KaiwaMax++] = TK.SubstringJ(i, j);
@@ -1210,6 +1244,7 @@
 				int row = 0;
 				for (int ii = 0; ii < d.Size(); ii = ii + 1)
 				{
+					KaiwaLineReserve(KaiwaMax + THeight);
 					string m = d.ElementAt(ii);
 					if (m.Equals("|"))
 					{
@@ -1251,6 +1286,7 @@
 				font_.SetSize(oz, true);
 			}
 
+			KaiwaLineReserve(KaiwaMax + THeight - 1);
 			si = THeight;
 			for (w = 0; w < si; w = w + 1)
 			{
